The checks for the local application data folder, the telemetry install folder and the telemetry version in the Scout folder are harder to follow than what they decide. The same lookup is written twice, once per kind of machine. The same fix text is assigned in two branches, and outcomes travel through a result variable that is returned straight away. Make these methods read directly, with each lookup and each fix text stated once, so the rule for which fix a user sees is obvious. Results, status texts, fix texts, signatures and logging must all stay exactly as they are.

The local application data check has three outcomes. The folder is known and reachable, the folder is known but not reachable, or no folder came back at all. Today these are spread over a nested if with an else, and RowFixLocalAppDataDir is assigned in two of the branches. Someone who wants to know when RowFixFileAndPrinterSharing appears has to combine the outer else with the conditional inside the inner failure path. The rule itself is short: that text is only for a remote machine whose path is known but cannot be reached.

A second source of noise is the lookup. Both GetLocalAppDataDir and GetTelemetryInstallDir are called through a conditional that repeats the whole call, once with null and once with machineName. Only the argument differs, so the choice belongs on the argument. I considered a small private helper that turns isLocalMachine and machineName into the name to pass, but a three-word conditional in three places does not earn a new method. Inside the call it already says what it means.

The third is the result variable. In CheckLocalAppDataDir it is set and returned on the very next line, twice. In CheckLocalAppDataDirExists it forces an else around the remote half. In GetTelemetryVersionInScoutFolder it is declared before the try only to be assigned and returned inside it, then assigned and returned again after the catch. Returning the value directly removes the declaration and flattens the code without touching what is returned.

For CheckLocalAppDataDir I join the two success conditions with a short-circuiting and. The order matters: the emptiness test has to come first, because the existence check should not run on a null or empty path, just as it does not run today. On success the method still fills localAppDataPath and returns true, leaving statusText and fix alone. Everything past that point is failure, so a single conditional can pick the fix. I keep fix assigned before statusText, as now, so that even a caller passing one variable for both would see no difference.

Take a remote machine named PC1 for which the lookup gives C:\Users\ann\AppData\Local, with the share unreachable. Today the outer test passes, the inner one fails, and since isLocalMachine is false fix becomes RowFixFileAndPrinterSharing. Under the new lines the joined condition is false, isLocalMachine is false and the text is not empty, so the same resource is chosen. If the lookup gives an empty string for PC1, today's else branch yields RowFixLocalAppDataDir, and the new conditional yields it too through the IsNullOrEmpty half. A local machine gets RowFixLocalAppDataDir both ways, whether its path is empty or merely missing on disk.

In CheckLocalAppDataDirExists the EndsWith test before TrimEnd is redundant, because TrimEnd on a string without a trailing backslash returns the same characters. With PC1 and C:\Users\ann\AppData\Local\ the present code replaces the colon, sees the trailing backslash, trims it and probes \\PC1\C$\Users\ann\AppData\Local. The new chain of Replace and TrimEnd arrives at the same string. Without the trailing backslash both versions also give that string, and a bare C:\ becomes C$ in both.

One edge case I deliberately leave as it is. A remote path that does not start with a drive letter, such as a redirected folder on a share, fails the pattern, so text stays empty and the probe goes to \\PC1\ alone. Whether that is the best answer is a separate question, and altering it would change results, which this work must not do. I therefore keep the empty initial value and the same pattern with IgnoreCase. The Regex object is used for one match only, so the static IsMatch call says the same thing with one name fewer.

GetTelemetryVersionInScoutFolder keeps its shape: the default folder is still worked out inside the try, and any exception there or in reading the file version is still logged with the same message and ends in an empty string. A return inside the try behaves just like the present assignment followed by a return. I leave the catch block alone.

The comments need care, since they explain the rules. The one about a non-empty path also having to exist still describes the joined condition, and the one about which fix is chosen now sits directly above the single place where the choice is made. Both remain true as written, so I only move them to the new indentation. No using directive changes, because Regex and RegexOptions are already in use here.

Tests should pin the failure table for the local application data check: local with an empty path, local with a missing folder, remote with an empty path and remote with an unreachable path, each with its expected fix and with localAppDataPath untouched. The static PSUtils calls probably make that awkward without a real machine. The existence check is easier to cover locally with a temporary folder and a path that does not exist, and the version lookup with a folder lacking the telemetry file, which should give an empty string.

@@ -73,63 +73,40 @@
 
         public static bool CheckLocalAppDataDir(bool isLocalMachine, string machineName, ref string localAppDataPath, ref string statusText, ref string fix)
         {
-            string text = isLocalMachine ? PSUtils.GetLocalAppDataDir(null) : PSUtils.GetLocalAppDataDir(machineName);
-            bool result;
-            if (!string.IsNullOrEmpty(text))
+            string text = PSUtils.GetLocalAppDataDir(isLocalMachine ? null : machineName);
+            // A non-empty path must also exist: locally through Directory.Exists, remotely
+            // through a drive share path.
+            if (!string.IsNullOrEmpty(text) && MachineChecker.CheckLocalAppDataDirExists(isLocalMachine, machineName, text))
             {
-                // A non-empty path must also exist: locally through Directory.Exists, remotely
-                // through a drive share path.
-                if (MachineChecker.CheckLocalAppDataDirExists(isLocalMachine, machineName, text))
-                {
-                    localAppDataPath = text;
-                    result = true;
-                    return result;
-                }
-                // When the path is known but cannot be reached, a remote machine gets the file and
-                // printer sharing fix and the local one gets the folder fix; an empty path always
-                // gets the folder fix.
-                fix = (isLocalMachine ? Properties.Resources.RowFixLocalAppDataDir : Properties.Resources.RowFixFileAndPrinterSharing);
+                localAppDataPath = text;
+                return true;
             }
-            else
-            {
-                fix = Properties.Resources.RowFixLocalAppDataDir;
-            }
+            // When the path is known but cannot be reached, a remote machine gets the file and
+            // printer sharing fix and the local one gets the folder fix; an empty path always
+            // gets the folder fix.
+            fix = (isLocalMachine || string.IsNullOrEmpty(text)) ? Properties.Resources.RowFixLocalAppDataDir : Properties.Resources.RowFixFileAndPrinterSharing;
             statusText = Properties.Resources.RowStatusLocalAppDataDir;
-            result = false;
-            return result;
+            return false;
         }
 
         public static bool CheckLocalAppDataDirExists(bool isLocalMachine, string machineName, string localAppDataPath)
         {
-            bool result;
             if (isLocalMachine)
             {
-                result = Directory.Exists(localAppDataPath);
+                return Directory.Exists(localAppDataPath);
             }
-            else
+            string text = "";
+            if (Regex.IsMatch(localAppDataPath, "^[a-z]:\\\\", RegexOptions.IgnoreCase))
             {
-                string text = "";
-                Regex regex = new Regex("^[a-z]:\\\\", RegexOptions.IgnoreCase);
-                if (regex.IsMatch(localAppDataPath))
-                {
-                    text = localAppDataPath.Replace(":", "$");
-                    if (text.EndsWith("\\"))
-                    {
-                        text = text.TrimEnd(new char[]
-                        {
-                            '\\'
-                        });
-                    }
-                }
-                result = Directory.Exists(string.Format("\\\\{0}\\{1}", machineName, text));
+                text = localAppDataPath.Replace(":", "$").TrimEnd('\\');
             }
-            return result;
+            return Directory.Exists(string.Format("\\\\{0}\\{1}", machineName, text));
         }
         public static bool CheckTelemetryInstallDir(bool isLocalMachine, string machineName, ref string telemetryInstallLocation, ref string statusText, ref string fix)
         {
             // Success means PSUtils returned a non-empty folder, which is copied out; whether the
             // folder exists is not checked here.
-            string text = isLocalMachine ? PSUtils.GetTelemetryInstallDir(null) : PSUtils.GetTelemetryInstallDir(machineName);
+            string text = PSUtils.GetTelemetryInstallDir(isLocalMachine ? null : machineName);
             if (!string.IsNullOrEmpty(text))
             {
                 telemetryInstallLocation = text;
@@ -141,7 +118,6 @@
         }
         public static string GetTelemetryVersionInScoutFolder(string scoutPath = null)
         {
-            string result;
             try
             {
                 if (scoutPath == null)
@@ -151,15 +127,13 @@
                     // returns an empty string.
                     scoutPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 }
-                result = FileVersionInfo.GetVersionInfo(scoutPath + "\\TelemetryModule\\Telemetry.dll").ProductVersion;
-                return result;
+                return FileVersionInfo.GetVersionInfo(scoutPath + "\\TelemetryModule\\Telemetry.dll").ProductVersion;
             }
             catch (Exception ex)
             {
                 Logging.Error("Check Telemetry Version in local Scout folder failed: " + ex.Message);
             }
-            result = string.Empty;
-            return result;
+            return string.Empty;
         }
         public static bool CompareTelemetryVersion(string localVersionInScoutFodler, string version)
         {
